The secret-station tests check that the right code joins 121.9 and that joining lists it. Two things go unchecked. A refused code could still put the station on the dial or announce a media handle. A membership could leak onto every account on the band. The tests should pin both down, so that 121.9 stays hidden and locked for everyone but the listener who gave the code.

The secret-station test signs in one account and loads the dial. It probes 121.9, expects `CodeRequired`, then gets `WrongCode` for 1234 and `Joined` for 7700. Only after the successful join does it look at `CurrentStations` and `LastMediaHandle`. So nothing checks what happens between the refusal and the join. A client that added the station or raised `MediaHandleChanged` as soon as a code was sent, right or wrong, would still pass. That is the more dangerous half of the feature, because a refused listener should end up exactly where they started.

The first test has a similar gap at the account level. Its comment says a membership brings the unlisted station onto "this listener's dial". But only one account is ever signed in against the stand-in, so a membership kept per band rather than per account would go unnoticed.

For the refusal, I'll reuse the pattern the tuning test already relies on. I subscribe a list to `MediaHandleChanged` before anything happens. After `WrongCode` I assert that `CurrentStations` has no entry at 121900 and that the list is still empty. After `Joined` I keep the existing checks and also assert that exactly one handle was raised, for "f-121900".

Counting events is stricter than reading `LastMediaHandle` alone. `LastMediaHandle` staying null after a refusal would not show whether an event fired and was then cleared. It also catches a join that announces its handle twice. The comment above the calls has to be extended, because it currently describes only the join.

For per-account membership, I'll write a separate test instead of stretching the first one, since that test already covers the dial's make-up and the band plan. It signs two accounts into the same `StandIn`, which the fixture probably supports because it models a shared server. The first account joins 121.9 with 7700 and sees it on its rebuilt dial. The second account rebuilds its dial and must get exactly the four listed kHz values, the same array the first test asserts: 121250, 121500, 121750, 122300. Probing 121.9 from the second account must still report `CodeRequired`.

Expected outcomes are as follows. Today, a wrong code of 1234 leads only to the next assertion, with the dial never inspected. With the new lines, the dial must lack 121900 and the handle count must be 0. After 7700 the dial must contain 121900 and the count must be 1.

For the second account, today nothing is asserted at all. With the new test, an implementation that stored memberships per band would list five kHz values for the outsider and fail the array comparison. The later probe also guards against the code being remembered across accounts rather than checked.

No production behaviour changes, and no existing assertion is loosened or removed. The new test uses only calls the file already makes: `SignedInAsync`, `Radio`, `GetStationsAsync`, `JoinWithCodeAsync` and `ProbeByNumberAsync`, plus LINQ `Select` and `Order`.

@@ -89,15 +89,38 @@
         await using var cp = new StandIn();
         var radio = cp.Radio(await cp.SignedInAsync("spy@example.org"));
         await radio.GetStationsAsync();
+        var handles = new List<HttpFrequencyService.MediaHandle>();
+        radio.MediaHandleChanged += (_, h) => handles.Add(h);
 
-        // Probing the unlisted 121.9 reports that a code is needed; 1234 is refused and 7700
-        // joins, which adds the station to the dial and hands on its media handle.
+        // Probing the unlisted 121.9 reports that a code is needed; 1234 is refused and leaves
+        // the dial and the media handle untouched, and 7700 joins, which adds the station to the
+        // dial and hands on its media handle exactly once.
         Assert.Equal(SecretProbe.CodeRequired, await radio.ProbeByNumberAsync(121900));
         Assert.Equal(SecretJoin.WrongCode, await radio.JoinWithCodeAsync(121900, "1234"));
+        Assert.DoesNotContain(radio.CurrentStations, s => s.Khz == 121900);
+        Assert.Empty(handles);
         Assert.Equal(SecretJoin.Joined, await radio.JoinWithCodeAsync(121900, "7700"));
 
         Assert.Contains(radio.CurrentStations, s => s.Khz == 121900);
         Assert.Equal("f-121900", radio.LastMediaHandle?.FrequencyId);
+        Assert.Equal("f-121900", Assert.Single(handles).FrequencyId);
+    }
+
+    [Fact]
+    public async Task A_membership_lists_the_secret_station_only_for_the_listener_who_joined()
+    {
+        await using var cp = new StandIn();
+        var member = cp.Radio(await cp.SignedInAsync("member@example.org"));
+        var outsider = cp.Radio(await cp.SignedInAsync("outsider@example.org"));
+        await member.GetStationsAsync();
+
+        // The member's join puts 121.9 on their dial alone; another account on the same band
+        // still sees only the four listed stations and is still asked for the code.
+        Assert.Equal(SecretJoin.Joined, await member.JoinWithCodeAsync(121900, "7700"));
+        Assert.Contains(await member.GetStationsAsync(), s => s.Khz == 121900);
+        Assert.Equal(new[] { 121250, 121500, 121750, 122300 },
+            (await outsider.GetStationsAsync()).Select(s => s.Khz).Order());
+        Assert.Equal(SecretProbe.CodeRequired, await outsider.ProbeByNumberAsync(121900));
     }
 
     [Fact]
